A config is meant to be a settled set of values, yet outside code can still change it. The allowed station types and excluded container kinds are whatever collection the host passed in, so later edits to that collection alter the config. The defaults are one shared object with assignable settings, so one holder's change becomes everybody's default. Each config should keep its own read-only copy of both collections, and each request for the defaults should yield an independent config. Configs with the same contents in the same order should compare equal. Null collections and all default values stay as they are.

There are two ways for a config to change without anyone touching that config. The first is through the collections. AllowedStationTypes and ExcludedContainerKinds are plain init properties typed as IReadOnlyCollection, and they store the reference they are given. The interface only stops a reader from adding through it; the host still holds its own List or HashSet and can go on editing it. The second is Default, a get-only property initialised once with new(), so every reader receives the same object, while ChestReserve and OpeningSafetyDelay have ordinary setters.

The collection case matters because consumers read at different moments. ResourceCounter builds a HashSet from AllowedStationTypes, while the codec turns the same property into names when it writes a config out. If the host edits its list between those two reads, the counter and the encoded settings probably disagree about which stations are allowed. Suppose a host passes a list holding "forge" and later adds "kiln" to it. At present the config then reports both names, although nobody assigned anything to it. With a copy taken in the init accessor it still reports only "forge", and allowing "kiln" takes a new config.

The Default case is just as easy to trip over. The codec has a path that sets its result to ModConfig.Default, so a caller can end up holding the shared object without having asked for it by name. If that caller sets OpeningSafetyDelay to 0, the next read of Default today gives 0 instead of 5000, for the rest of the process. Once Default builds an instance per read, the assignment stays with the object it was made on and the next read gives 5000 again.

I considered making the remaining setters init-only, which would make sharing harmless. That is not open to me: the codec assigns AutoRefuelSettings and OpeningSafetyDelay after construction, and a test assigns ChestReserve the same way. A fresh instance from Default gives the isolation I want and leaves those assignments alone. Allocating a small record per read is a modest price, though a caller that reads Default in a tight loop would still have to be checked.

For the collections, wrapping the host's list in a ReadOnlyCollection is not enough, because the wrapper is a live view of the list beneath it. The items have to be copied into an array first. A plain array copy, however, would upset record equality. The record compares these properties with the default comparer, which for arrays and lists means by reference. Two configs built from one list object compare equal today, and would stop doing so if each held a separate array.

So I use a small private collection, Snapshot, that derives from ReadOnlyCollection over the copied array and compares element by element. Configs given the same list stay equal, and configs given different lists with the same contents in the same order become equal too. It also lets separately built defaults match: today each new ModConfig allocates its own Cart and Ship array, so it never equals Default, and two reads of a fresh Default would not equal each other either. The hash is the element count, which is weak but consistent with that equality. An incoming Snapshot is reused, since nothing can alter it.

Null needs care. For AllowedStationTypes it means every station type is admitted, so it must stay null and never become an empty set. ExcludedContainerKinds is declared non-null, but ContainerUsability guards it with a null fallback, so some host may pass null; I keep that null as it is and do not throw. A with expression copies the backing fields without going through the init accessors, so it shares the snapshot safely.

Tests should build a config from a mutable list, alter the list, and check that both properties keep their first contents. They should assign ChestReserve on one Default and find 0 on the next, check that two reads of Default are equal but distinct objects, and check that null survives in both properties. The one thing another part of the program could notice is identity: any code comparing against Default or a passed collection by reference would now see different objects, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ChestNetwork.Core.Filling;
 
 namespace ChestNetwork.Core;
@@ -35,7 +37,16 @@
         return result;
     }
 
-    public static ModConfig Default { get; } = new();
+    private readonly IReadOnlyCollection<string>? _allowedStationTypes;
+
+    private readonly IReadOnlyCollection<ContainerKind> _excludedContainerKinds
+        = Snapshot<ContainerKind>.Of(new[] { ContainerKind.Cart, ContainerKind.Ship });
+
+    /// <summary>
+    /// The settings used when a host supplies none. Every read gives a separate instance, since
+    /// some settings can be assigned later and must not change the defaults for anyone else.
+    /// </summary>
+    public static ModConfig Default => new();
 
     public ConnectionRule ConnectionRule { get; init; }
 
@@ -45,14 +56,22 @@
     public bool InclusiveBoundaries { get; init; } = true;
 
     /// <summary>Null admits every station type.</summary>
-    public IReadOnlyCollection<string>? AllowedStationTypes { get; init; }
+    public IReadOnlyCollection<string>? AllowedStationTypes
+    {
+        get => _allowedStationTypes;
+        init => _allowedStationTypes = value is null ? null : Snapshot<string>.Of(value);
+    }
 
     /// <summary>
     /// By default, cart and ship containers are left out of the network unless a host supplies a
     /// different set.
     /// </summary>
-    public IReadOnlyCollection<ContainerKind> ExcludedContainerKinds { get; init; }
-        = new[] { ContainerKind.Cart, ContainerKind.Ship };
+    public IReadOnlyCollection<ContainerKind> ExcludedContainerKinds
+    {
+        get => _excludedContainerKinds;
+        // Readers treat a null from a host as an empty set, so it is passed through as it is.
+        init => _excludedContainerKinds = value is null ? null! : Snapshot<ContainerKind>.Of(value);
+    }
 
     public QualityMatching QualityMatching { get; init; }
 
@@ -70,4 +89,25 @@
 
     /// <summary>How long, in milliseconds, a chest opening waits for reclaims; the gate's own 5 s.</summary>
     public int OpeningSafetyDelay { get; set; } = 5000;
+
+    /// <summary>
+    /// A private copy of a host's collection, so later edits to the original do not reach the
+    /// config. Compares by content, which keeps the record's own equality meaningful.
+    /// </summary>
+    private sealed class Snapshot<T> : ReadOnlyCollection<T>
+    {
+        private Snapshot(T[] items)
+            : base(items)
+        {
+        }
+
+        // A snapshot never changes, so an existing one is reused rather than copied again.
+        public static IReadOnlyCollection<T> Of(IReadOnlyCollection<T> items)
+            => items as Snapshot<T> ?? new Snapshot<T>(items.ToArray());
+
+        public override bool Equals(object? obj)
+            => obj is Snapshot<T> other && this.SequenceEqual(other);
+
+        public override int GetHashCode() => Count;
+    }
 }
